The templates screen says too little about what it holds, and it names things inconsistently. The heading reads "Templates", but the delete question speaks of "this booking" without saying which one, and the suggested export name falls back to "Bookings" or carries the heading's padding. An empty grid gives no hint whether there are no templates or a filter hides them.

Show the number of templates in the heading, and how many pass an active filter. Explain an empty grid. Have the delete question say "template" and identify the entry. Suggest the plain heading, unpadded, as the export name.

The heading is set in one place in RefreshData, from the key BookingsViewer.lblTitle with the default "  Templates". It is a fixed caption: it is assigned before the list is loaded and nothing after the load touches it. The user who wants to know how many templates exist, or whether a filter is hiding some, has to work that out from the grid.

The delete question is worse, because a wrong answer costs data. OnDelete picks a Booking by index and then asks "Are you sure you want to delete this booking?". The word does not match the heading, and the question does not identify the entry. If the selection is not where the user thinks it is, nothing in the box gives that away before DALManager.DeleteBooking would be reached.

The export path uses the same key as the heading but with another default, "Bookings". So without a translation, the screen is called Templates and the suggested file is called Bookings. With a translation that carries the same two leading spaces as the default heading, say "  Vorlagen", the suggested name starts with those spaces. The spaces are probably there to pad the label, and they have no business in a file name.

These are all the same weakness: the texts of this view do not tell the user what is being looked at or acted on. I treat them together. The heading text moves into one small method, GetTitle, so the label and the export share a single key and a single default and cannot drift apart again. The label keeps its padding; Export trims it. The count stays out of the file name, since a number that changes from day to day, and a slash within it, would be unwelcome there.

For the heading I add UpdateTitle. It is called where the caption is set today, so the translated text still appears when no profile is loaded, and again once the new list is in place. Until the first successful load the heading is the bare title, because a zero would claim something nobody has checked. A flag, listLoaded, records that the load has happened. If DALManager.GetAllBookings throws, neither the flag nor the count changes, which agrees with the grid keeping its old content.

With twelve templates and no filter, the present heading is "  Templates" and the new one is "  Templates (12)". With a filter that lets three through, the present heading is still "  Templates" and the new one is "  Templates (3/12)". I choose the slash over a phrase such as "3 of 12" because it needs no new translation and no word order that differs between languages.

The filtered figure comes from the grid's DataRowCount, which counts data rows that pass the filter and leaves group rows out. I do not use it in the unfiltered case, although it should give the same number, because a grid that has not yet been shown may not have built its rows and could report zero. The size of the bookings list is reliable there, so the grid is asked only when a filter is set and enabled. A filter can change without any reload, so the viewer also listens to ColumnFilterChanged.

For the empty grid, the natural hook is CustomDrawEmptyForeground, whose argument type lives in the DevExpress.XtraGrid.Views.Base namespace. The alternative is a separate label laid over the grid, but that means layout work and visibility switching. Drawing in the event keeps the text out of the way as soon as there are rows. The handler returns early while listLoaded is false or when any row is displayed, so a view without a loaded profile does not claim that there are no templates.

Two different situations lead to an empty grid, and the user needs to tell them apart. If the list itself is empty, the text is "There are no templates yet."; otherwise rows exist but none passes, and the text is "No template matches the current filter.". Both go through GetTranslation with new keys and English defaults. The language files probably have no entries for them yet, so I expect the defaults to appear until someone adds translations.

In the delete question I keep the key BookingsViewer.ConfirmDelete, so existing translations go on working, and change only the default to say "template". An English language file that carries its own text for that key would still show the old word, which has to be checked separately. Below the question come the details of the entry, each with its column caption. I append them and do not put a placeholder into the sentence, because a translated sentence written without one would silently drop the name.

The details come from the grid columns: name, transaction type, account and payee. The name alone may not be unique, and the other three usually settle which entry is meant. Display text is what the user sees in the row, so the box and the grid read the same. For a template named Rent on the account Checking with no payee, today's box holds only the question; the new one has the question, a blank line, then "Name: Rent", the transaction type line and "Account: Checking". The payee line is skipped because it is empty.

One detail deserves care. The Booking to delete is chosen by its data-source index, so I turn that same index back into a row handle with GetRowHandle and do not read the selected row a second time. When the grid is sorted or grouped, the selected handle can differ from the list position, and a confirmation that describes one entry while another is deleted would be worse than none. Going through the index ties the text to the object whose ID is passed on. The index has already passed the range check at that point.

The other captions stay exactly as they are. The transactions view takes its sub-category caption from a key that bears this view's name, BookingsViewer.colSubCategoryName, which is a good reason not to rename keys here. MyMessageBox gets a longer, multi-line message than before; whether the box grows to fit it still has to be checked by opening it with a long name.

A test should pin down the heading before a load, after a load of zero and of twelve entries, with a filter set and with that filter disabled again. It should check that the delete question describes the entry whose ID is deleted while the grid is sorted by another column, and that a missing payee leaves no stray line. For the export, the suggested name should be "Templates" without a translation, and free of leading spaces when the translated heading has them. The two empty texts are best confirmed by eye, since they are painted and not held in a control.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Obrotia.Configuration;
@@ -29,6 +30,10 @@
         public BookingsViewer()
         {
             InitializeComponent();
+            // The title and the text of an empty grid depend on the active filter, which can change
+            // without a call to RefreshData.
+            gvBookings.ColumnFilterChanged += gvBookings_ColumnFilterChanged;
+            gvBookings.CustomDrawEmptyForeground += gvBookings_CustomDrawEmptyForeground;
         }
 
         /// <summary>
@@ -36,6 +41,12 @@
         /// data-source row indexes, so it must always be replaced together with the binding source.
         /// </summary>
         private List<Booking> bookings = new List<Booking>();
+
+        /// <summary>
+        /// True once a list has been loaded. Until then the title shows no count and an empty grid
+        /// shows no text, because nothing is known about the templates yet.
+        /// </summary>
+        private bool listLoaded = false;
         #endregion
         /// <summary>
         /// Fills the data into the data web
@@ -44,7 +55,7 @@
         {
             // Captions are set before the profile check, so the translated text shows even when no
             // profile is loaded; in that case the grid keeps whatever data it had before.
-            lblTitle.Text = Config.Language.GetTranslation("BookingsViewer.lblTitle", "  Templates");
+            UpdateTitle();
             gvBookings.GroupPanelText = Config.Language.GetTranslation("Common.GroupPanelText", "Drag a column header here to group by that column");
             colName.Caption = Config.Language.GetTranslation("ManageBooking.lblBookingName", "Name");
             colTransactionType.Caption = Config.Language.GetTranslation("BookingsViewer.colTransactionType", "Transaction Type");
@@ -61,6 +72,9 @@
                 bookings = DALManager.GetAllBookings();
                 bsBookings.DataSource = bookings;
                 gvBookings.RefreshData();
+                // The title is set again here, because its count has to match the new list.
+                listLoaded = true;
+                UpdateTitle();
             }
             catch (Exception exc)
             {
@@ -103,7 +117,12 @@
             if (index < 0 || index >= bookings.Count)
                 return;
             Booking select = bookings[index];
-            string message = Config.Language.GetTranslation("BookingsViewer.ConfirmDelete", "Are you sure you want to delete this booking?");
+            string message = Config.Language.GetTranslation("BookingsViewer.ConfirmDelete", "Are you sure you want to delete this template?");
+            // The details are put below the question and not into it, so that translations of the
+            // question need no placeholder.
+            string details = DescribeBooking(index);
+            if (details.Length > 0)
+                message += Environment.NewLine + Environment.NewLine + details;
             // Only an OK result from the message box continues; any other result leaves the
             // booking untouched.
             if (MyMessageBox.ShowBox(Config.ApplicationName, message, Config.Language.GetTranslation("Yes", "Yes"), Config.Language.GetTranslation("No", "No"), MyMessageBoxImage.QuestionMark) != DialogResult.OK)
@@ -136,9 +155,10 @@
         public void Export()
         {
             ExportFileDialog exprotFileDialog = new ExportFileDialog();
-            // The suggested file name is the translated title, placed in the user's desktop
-            // folder. The dialog returns the chosen path and format.
-            string fullFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Config.Language.GetTranslation("BookingsViewer.lblTitle", "Bookings"));
+            // The suggested file name is the translated title without its padding and without the
+            // count, placed in the user's desktop folder. The dialog returns the chosen path and
+            // format.
+            string fullFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), GetTitle().Trim());
             if (exprotFileDialog.ShowFileDialog(fullFileName) == DialogResult.OK)
             {
                 // Any format other than the four listed here writes no file.
@@ -169,5 +189,78 @@
             this.grdBookings.ShowPrintPreview();
         }
 
+        /// <summary>
+        /// Returns the translated title as it is shown in the label, including its leading padding.
+        /// </summary>
+        private static string GetTitle()
+        {
+            return Config.Language.GetTranslation("BookingsViewer.lblTitle", "  Templates");
+        }
+
+        /// <summary>
+        /// Shows the title with the number of templates. While a filter is active, the number of
+        /// matching templates is put in front of the total.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = GetTitle();
+            if (listLoaded)
+            {
+                // The grid is asked for its row count only when a filter is active. Otherwise the
+                // list itself gives the number, even if the grid has not been shown yet.
+                if (gvBookings.ActiveFilterEnabled && !gvBookings.ActiveFilter.IsEmpty)
+                    title = string.Format("{0} ({1}/{2})", title, gvBookings.DataRowCount, bookings.Count);
+                else
+                    title = string.Format("{0} ({1})", title, bookings.Count);
+            }
+            lblTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Describes the booking at the given data-source index with the texts shown in the grid,
+        /// one "caption: value" line per column. Columns without a value are left out.
+        /// </summary>
+        private string DescribeBooking(int index)
+        {
+            // The row handle is taken from the index, so the text always belongs to the booking
+            // at that position of the list.
+            int rowHandle = gvBookings.GetRowHandle(index);
+            List<string> lines = new List<string>();
+            foreach (var column in new[] { colName, colTransactionType, colAccountName, colPayeeName })
+            {
+                string value = gvBookings.GetRowCellDisplayText(rowHandle, column);
+                if (!string.IsNullOrEmpty(value))
+                    lines.Add(column.Caption + ": " + value);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the count in the title in step with the filter.
+        /// </summary>
+        private void gvBookings_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Explains an empty grid: either there are no templates, or the filter hides all of them.
+        /// </summary>
+        private void gvBookings_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            if (!listLoaded || gvBookings.RowCount > 0)
+                return;
+
+            string text;
+            if (bookings.Count == 0)
+                text = Config.Language.GetTranslation("BookingsViewer.NoBookings", "There are no templates yet.");
+            else
+                text = Config.Language.GetTranslation("BookingsViewer.NoMatchingBookings", "No template matches the current filter.");
+
+            Rectangle bounds = Rectangle.Inflate(e.Bounds, -10, -10);
+            TextRenderer.DrawText(e.Graphics, text, this.Font, bounds, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+        }
+
     }
 }
